When the die 2 OTP blank check ends, the device still has die 2 selected, so any step that follows and assumes die 1 works on the wrong die. Callers should be able to ask for die 1 to be selected again once the check has left OTP mode. This must be off by default, and a failed reselect must stop the operation with an error.

BeginRange sends the 0xC2 select command with payload 0x01 and then goes on to the 0xB0 feature register to enter OTP mode. EndRange(int[]) ends once the readback of that register matches regvalue & 0xBF. Nothing at that point selects a die again, so the selection made at the start outlives the operation. A later step that sends its own select is unaffected, but one that relies on die 1 being active silently talks to die 2.

I make this a property that defaults to false, because always returning to die 1 would put an extra command on the bus for everyone and could upset a sequence that continues on die 2. AlgoW25M_OtpRegionDie2 constructs this operation with six positional arguments inside an Add call; a property leaves that constructor alone and can be set in an initializer when wanted. Whether other die 2 operations there depend on die 2 remaining selected still has to be checked before anyone turns it on.

The select command carries an opcode, two register values and several mode arguments, and I do not want a second copy of those. I move it into a private helper that takes the die number and sends that number minus one. For die 2 the helper sends 0x01 under the name "Select Die 2" and fails with the same Timeout code and the same text as today. For die 1 it sends 0x00, which is the device's zero-based die ID. The class summary says the die select payload is the only difference from the die 1 version, which stops being true, so it has to mention the option as well.

Order matters in EndRange. The OTP bit has to be cleared on the die where it was set, so the reselect comes only after the readback check has passed. Take regvalue 0x50 with a readback of 0x10: today the method returns with 0x01 as the last die payload sent. With the option off that is still the case; with it on, one more select with 0x00 follows. If the readback is 0x50 instead, the existing exception is thrown in both cases and no reselect is attempted, since die 2 is then still in OTP mode and hiding that behind a die switch would be worse. I also mark the backing field as optional for serialization, so that a previously serialized instance, if any are kept, loads with the option off instead of being rejected for a missing member.

A test with a fake IAlgoApi should pin four things: BeginRange still sends a single select with 0x01 before touching 0xB0; EndRange sends no select by default; with the option on it sends exactly one select with 0x00, after the last read of 0xB0; and a failed response to that select raises a ViperException naming die 1. A mismatched readback with the option on should throw without any select being sent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Blank check of the die 2 OTP pages against 0xFF. Differs from the die 1 version only in the
-    /// die select payload. BeginRange selects the die and enters OTP mode, BeginWrite starts the
+    /// die select payload and in the ReselectDie1 option.
+    /// BeginRange selects the die and enters OTP mode, BeginWrite starts the
     /// verify, EndWrite collects its result, and EndRange(int[]) leaves OTP mode. These calls must
     /// keep this order, or the verify runs outside OTP mode or on the wrong die.
     /// </summary>
@@ -76,13 +77,7 @@
         /// </summary>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            #region Select Die 2
-            SQspiCommandParameters dieCommand = new
-            SQspiCommandParameters("Select Die 2", 0xC2, 1, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06100000, 0x0000C00F, 0x00);
-            // Payload 0x01 chooses die 2. A failed select throws.
-            var dieResponse = _api.WriteCmdFifoData(dieCommand, 0, new byte[] { 0x01 });
-            if (dieResponse.Fail) throw new ViperException(ErrorCodes.Timeout, "Failed to Select Die 2 !!! ");
-            #endregion Select Die 2
+            SelectDie(2);
 
             #region Set/Get feature setting Enter OTP Mode
             var response = _api.GetFeature(0xB0, out byte regvalue);
@@ -161,6 +156,36 @@
             if (regReadback != (regvalue & 0xBF))
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
             #endregion Set/Get feature Exit OTP Mode
+
+            // Only after die 2 has left OTP mode, because the feature access above must reach die 2.
+            if (_reselectDie1)
+                SelectDie(1);
+        }
+
+        // Optional, so that data serialized without this field still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _reselectDie1;
+
+        /// <summary>
+        /// When true, EndRange(int[]) selects die 1 again after leaving OTP mode. When false, the
+        /// default, die 2 stays selected.
+        /// </summary>
+        public bool ReselectDie1
+        {
+            get => _reselectDie1;
+            set => _reselectDie1 = value;
+        }
+
+        /// <summary>
+        /// Selects die 1 or 2. The payload is the zero-based die ID: 0x00 for die 1, 0x01 for die 2.
+        /// A failed select throws.
+        /// </summary>
+        private void SelectDie(int die)
+        {
+            SQspiCommandParameters dieCommand = new
+            SQspiCommandParameters($"Select Die {die}", 0xC2, 1, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06100000, 0x0000C00F, 0x00);
+            var dieResponse = _api.WriteCmdFifoData(dieCommand, 0, new byte[] { (byte)(die - 1) });
+            if (dieResponse.Fail) throw new ViperException(ErrorCodes.Timeout, $"Failed to Select Die {die} !!! ");
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
